Overvoltage, overcurrent and range flags that concern a pair of phases are described with the wrong phase. The phase code map has entries for pairs such as "12", but the description only ever shows the first digit, so a flag on 12 reads exactly like a flag on phase 1. Anyone reading the flagged data is pointed at the wrong measurement. These descriptions should show the whole pair whenever the flag name carries one. Flags with a single phase, neutral, ground or line code must keep the text they have today.

The code map already knows pairs: "12" sits next to "1", "2" and "3". The lookups behind "O" and "Range" can never use that entry, though. The "O" pattern takes at most two characters, and one of those is the quantity letter "U" or "I", so only one character is left for the phase. The inner pattern then asks for exactly one character as well. The range branch has the same shape, with two characters after "Range" and one after "I".

The result is a wrong answer that looks right. Take a name whose remaining part is "OU12". The outer match gives "U1", the inner one gives "1", and the text becomes the localized overvoltage word plus the phase template filled with "1". That is exactly what "OU1" produces, so two different conditions become indistinguishable. The view for flagged data builds its description object on top of this class, so the ambiguity probably ends up in front of the user.

Widening only the inner pattern would change nothing, because the second digit is already gone by then. Both windows have to grow: up to three characters after "O", and two or three after "Range". The lower bounds stay at one and two, so a name that is too short to match today still does not match and falls through as before.

A wider window brings a risk of its own. The present inner patterns search anywhere in the captured text, which is harmless with two characters because a letter in second position has nothing after it. With three characters, a text like "xU1" would suddenly count as an overvoltage on phase 1. I therefore anchor the quantity letter to the start of the captured text. That keeps the set of recognised names the same and changes only how much of the code is read.

The next question is what to do when two characters follow the quantity letter but do not form a known pair. Today "OU1x" gives phase 1, since the "x" is never looked at. Looking up "1x" directly would throw, which would turn a working description into an exception. So the lookup tries both characters together first and falls back to the first one alone. The pair must come first, because "1" is a valid code too and would otherwise always win. If the single character is not in the map either, the indexer still throws KeyNotFoundException, just as the present comment warns.

Overvoltage, overcurrent and range all need this same rule, and writing the fallback three times invites the copies to drift apart. I put it in one private method, TryReadPhase, that takes the captured text and the quantity letter. It reports success separately from the phase text instead of using null for "no code", because some map values come from localization and I do not want a missing resource to be mistaken for a missing code. When there is no code, it hands back an empty string, which is what the range branch needs for its optional phase part.

I considered listing every code in the regular expression itself, as an alternation with the pairs in front. That would repeat the keys of the map in a second place, and an unknown character would stop matching and slide down to a later check instead of throwing. Keeping the map as the only list of codes is simpler and leaves that failure where it is.

For the range branch, "RangeI31" currently captures "I3" and ends in "3"; with the longer window it captures "I31" and ends in "31". "RangeU1" still ends with an empty phase, because only "I" introduces a code there. The branch also names the voltage quantity whatever the letter is. That may deserve its own look, but it is a separate question from reading the code completely, so I leave it alone. The phase check after "L" runs earlier and does not go through the map, so it needs no change.

Tests should pin down overvoltage and overcurrent for a single digit and for each pair, with the pair text different from the single-phase text. A range flag needs a pair after "I", a single digit after "I", and a case with no "I" that keeps the empty phase. One letter code such as "n" should confirm that a one-character remainder still works. Which of these names really exist in the flag enum still has to be checked, since the method accepts only enum values. The comments that describe single-character lookups also have to follow the new rule.

@@ -3,7 +3,8 @@
  * characters. The checks run in a fixed order: phase after "L", overvoltage or overcurrent after
  * "O", synchronization, then range. The first one that matches decides the result, so a name that
  * contains an "L" followed by more characters always takes the phase path. Anything unmatched
- * returns the literal "Unknown".
+ * returns the literal "Unknown". After "O" and "Range" a phase code may be a single character or a
+ * pair such as "12"; a pair found in the code map wins over its first character.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Maps the phase codes taken from flag names to display text. Digit codes map to
-        /// themselves, while the neutral, ground and line letters use localized strings.
+        /// themselves, while the neutral, ground and line letters use localized strings. The pairs
+        /// "12", "23" and "31" are the only codes with two characters.
         /// </summary>
         private readonly IDictionary<string, string> _codes = new Dictionary<string, string>()
                                                                   {
@@ -38,22 +40,20 @@
                 return Localization.GetPhase(int.Parse(match.Value));
             }
 
-            match = Regex.Match(flagName, @"(?<=O).{1,2}");
+            // Three characters hold the quantity letter "U" or "I" and a phase code of up to two.
+            match = Regex.Match(flagName, @"(?<=O).{1,3}");
             if (match.Success)
             {
-                // Inside the text after "O", the single character after "U" or "I" is looked up in
-                // the code map. A character that is not in the map throws KeyNotFoundException.
-                var secondMatch = Regex.Match(match.Value, @"(?<=U).{1}");
-                if (secondMatch.Success)
+                string phase;
+                if (TryReadPhase(match.Value, "U", out phase))
                 {
                     return Localization.GetString("Overvoltage") + " " +
-                           string.Format(Localization.GetString("TemplatePhase"), _codes[secondMatch.Value]);
+                           string.Format(Localization.GetString("TemplatePhase"), phase);
                 }
-                secondMatch = Regex.Match(match.Value, @"(?<=I).{1}");
-                if (secondMatch.Success)
+                if (TryReadPhase(match.Value, "I", out phase))
                 {
                     return Localization.GetString("Overcurrent") + " " +
-                           string.Format(Localization.GetString("TemplatePhase"), _codes[secondMatch.Value]);
+                           string.Format(Localization.GetString("TemplatePhase"), phase);
                 }
             }
 
@@ -63,21 +63,40 @@
                 return Localization.GetString("Synchronization");
             }
 
-            // Requires exactly two characters after "Range". The phase part is taken from the
-            // character after "I" and stays empty when there is none.
-            match = Regex.Match(flagName, @"(?<=Range).{2}");
+            // Requires at least two characters after "Range". The phase part is taken from the
+            // code after "I" and stays empty when there is none.
+            match = Regex.Match(flagName, @"(?<=Range).{2,3}");
             if (match.Success)
             {
-                var phase = "";
-                var inner = Regex.Match(match.Value, @"(?<=I).{1}");
-                if (inner.Success)
-                {
-                    phase = _codes[inner.Value];
-                }
+                string phase;
+                TryReadPhase(match.Value, "I", out phase);
                 return Localization.GetQuantityType(PQ.QuantityType.Voltage) + " " + Localization.GetString("Range") + " " +
                        phase;
             }
             return "Unknown";
         }
+
+        /// <summary>
+        /// Reads the phase code behind the quantity letter that starts the text. Returns false and
+        /// an empty phase when the text does not start with that letter followed by a code.
+        /// </summary>
+        private bool TryReadPhase(string text, string quantity, out string phase)
+        {
+            phase = "";
+            var match = Regex.Match(text, "^" + quantity + "(?<code>.{1,2})");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The pair is tried first, because its first character is a valid code as well. A
+            // first character that is not in the map throws KeyNotFoundException.
+            var code = match.Groups["code"].Value;
+            if (!_codes.TryGetValue(code, out phase))
+            {
+                phase = _codes[code.Substring(0, 1)];
+            }
+            return true;
+        }
     }
 }
